The analytics test that closes the collect endpoint claims that a failed post is logged, but its check can never fail. It passes as soon as the wait starts, even if the client writes nothing at all, so a silently swallowed failure would go unnoticed. Make the test fail when nothing readable reaches the console within the ten seconds it allows, and still put the real console back afterwards. It should also show that a failed post does not stop the client: once an endpoint is listening again, the next event must arrive there.

The last part of the plan test closes the listener, sends one more event and waits for log output. The comment above it says that the post fails, is logged and is not thrown. The third claim is really tested, because an exception from SendEvent would end the test. The second is not, and the reason lies in how the log is read back.

The present code builds the log as TextWriter.Synchronized(new StringWriter()) and polls log.ToString().Length > 0. The wrapper that Synchronized returns forwards writes to the StringWriter, but it does not forward ToString. It inherits the one from object, which returns the name of the type. The StringWriter that holds the text has no variable of its own, so nothing in the test can reach its contents.

Take a client that swallows the failure and writes nothing. The inner StringWriter then holds an empty string, yet log.ToString() gives something like System.IO.TextWriter+SyncTextWriter. Its length is above zero, so SpinUntil returns true on its first look and the assertion passes. Now take a client that writes "post failed". The inner writer holds that text, but log.ToString() still gives the same type name, and the assertion passes for the same wrong reason. The two cases cannot be told apart.

The smallest repair keeps the StringWriter in a variable and asks it for its text. That reads the right object, but it gives up the protection the Synchronized call was there for: the wrapper guards writes, while a direct ToString on the StringWriter would read its builder as another thread may be appending to it. Locking on the wrapper around the read would probably line up with the lock its methods take, but that leans on a detail of the library that a reader of the test should not have to know.

I prefer a small nested writer, ConsoleCapture, that owns both sides. It derives from TextWriter, appends each character to a StringBuilder under a lock, and exposes the text through Written under the same lock. Overriding Write(char) is enough, since the string and line overloads of TextWriter end up there by default. Going character by character is slow in principle, but for a line or two of log text it does not matter.

The same type can take care of the swap. At present the test saves Console.Out, calls SetOut, and restores it in a finally block. ConsoleCapture remembers the current writer when it is made, installs itself, and puts the old one back in Dispose. A using block then gives the same guarantee as the finally: the console comes back when the wait times out and also when SendEvent throws. Console.SetOut wraps whatever it is given in a synchronized writer of its own, so whole writes from different threads do not get mixed, while the lock inside the capture covers the read that the outer wrapper cannot.

With that in place the silent client gives an empty Written. The wait runs its full 10000 milliseconds and the assertion fails with a message saying that the failed post was not logged. The client that writes "post failed" gives that text, and the wait ends soon after it is written. I also want a bare line break not to count, because an empty line tells nobody that a post failed, so the condition is that Written is not null or white space.

There is a limit I accept. The console is process-wide, so if another test writes to it during the wait, its text would satisfy the check. Matching the wording of the log entry would close that, but the wording belongs to the client, and I would be guessing at it here. The check is still far stronger than the present one, because it needs real output in that window instead of none. If the wording turns out to be stable, it can be matched later.

A check that could never fail may have been hiding something. The comment says the failure is logged, and the test swaps Console.Out to see it, so the logger probably writes there at the time of the call. If it holds on to an earlier writer or logs elsewhere, the sharpened test will fail, and that has to be checked by running it. Such a failure would be useful news about the client and no reason to loosen the wait.

The other half of the failure story is what happens next. The present test ends as soon as the wait is over, so a client that breaks after one refused post would pass. I therefore open a second listener through Collect once the console is restored, send a capture event with the action cancel, and expect the next hit to end in &ec=capture&ea=cancel. The refused event has the action upload, so if that one somehow arrived late at the new listener, the assertion would show it instead of counting it as success.

The order matters here. The new endpoint is set only after the wait has seen log output, so the refused post should have run its course against the closed listener. I keep the installed client and do not call SetClient again, since a fresh client would prove nothing about the one that met the failure. This relies on the endpoint being read per send. The comment in Collect calls it a static setting that every hit follows, which supports that, but it is worth confirming on the first run.

That comment also needs a touch. It says that every hit goes to the listener until the next test replaces it, and that stops being accurate once one test calls Collect twice. It should speak of the next call. The note at the top of the file names the things that are process-wide, so the console belongs there too. The capture needs System.Text for StringBuilder and Encoding, which means one more using directive.

What the test should pin down afterwards is three things about a refused post: SendEvent does not throw, something readable reaches the console within ten seconds, and a later event still gets through. The quickest way to trust the second is to silence the log in the client for a moment and see the test fail with the new message. The rest of the test, with its counts of unknown and pro hits and the two lookups, does not need to change for any of this.

@@ -4,13 +4,16 @@
  * to the client, the client id kept in the setting store, and a plan dimension taken from a
  * device-info source. The client is installed through the static SetClient, and the endpoint
  * through the static GoogleAnalyticsRequestFactory.CollectEndpoint, so both are process-wide. Next
- * arms one reply on the listener and returns the decoded body of the hit that reached it.
+ * arms one reply on the listener and returns the decoded body of the hit that reached it. The
+ * console's output is process-wide as well; ConsoleCapture takes it over while a post is made to
+ * fail, and gives it back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GoogleMeasurementProtocol;
@@ -67,24 +70,23 @@
 
         // Nothing listens once the endpoint is closed: the post fails, is logged and is not thrown.
         collect.Dispose();
-        var console = Console.Out;
-        // Synchronized, because the failed post may be logged on another thread while SpinUntil
-        // reads the writer.
-        var log = TextWriter.Synchronized(new StringWriter());
-        Console.SetOut(log);
-        try
+        // Disposing the capture restores the real console for later tests even if the wait fails.
+        using (var console = new ConsoleCapture())
         {
             AnalyticsMeasurement.SendEvent("capture", "upload");
-            // Any log output within 10 s counts. The send itself must not throw, or the assertion
-            // is never reached.
-            Assert.True(SpinWait.SpinUntil(() => log.ToString().Length > 0, 10000));
+            // Any readable log output within 10 s counts; a blank line does not. The send itself
+            // must not throw, or the assertion is never reached.
+            Assert.True(
+                SpinWait.SpinUntil(() => !string.IsNullOrWhiteSpace(console.Written), 10000),
+                "the failed post was not logged");
         }
-        finally
-        {
-            // Restored in finally so that later tests keep the real console even if the wait
-            // fails.
-            Console.SetOut(console);
-        }
+
+        // The same client goes on after the failed post: once an endpoint listens again, the next
+        // event reaches it. Its action differs from that of the lost event, so the two cannot be
+        // taken for each other.
+        using var reopened = Collect();
+        AnalyticsMeasurement.SendEvent("capture", "cancel");
+        Assert.EndsWith("&ec=capture&ea=cancel", await Next(reopened));
     }
 
     private static AnalyticsClient NewClient(ISettingStore store, IDeviceInfoSource plans) =>
@@ -98,7 +100,7 @@
     private static Listener Collect()
     {
         var collect = new Listener();
-        // A static setting: every hit goes to this listener until the next test replaces it.
+        // A static setting: every hit goes to this listener until the next call replaces it.
         GoogleAnalyticsRequestFactory.CollectEndpoint = new Uri(collect.Url + "collect");
         return collect;
     }
@@ -132,4 +134,44 @@
             ? Task.FromException<DeviceInfo>(new HttpRequestException("offline"))
             : Task.FromResult(DeviceInfo.ProUser);
     }
+
+    /// <summary>
+    /// Stands in for the console's output from its creation until it is disposed, and keeps the
+    /// text written meanwhile.
+    /// </summary>
+    private sealed class ConsoleCapture : TextWriter
+    {
+        private readonly TextWriter console = Console.Out;
+        private readonly StringBuilder written = new();
+
+        public ConsoleCapture() => Console.SetOut(this);
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        /// <summary>
+        /// The text written so far. It is read under the lock that Write takes, because the log may
+        /// be written on another thread.
+        /// </summary>
+        public string Written
+        {
+            get
+            {
+                lock (written) return written.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The other Write and WriteLine overloads of TextWriter all end up here.
+        /// </summary>
+        public override void Write(char value)
+        {
+            lock (written) written.Append(value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) Console.SetOut(console);
+            base.Dispose(disposing);
+        }
+    }
 }
